When an image item in the designer misbehaves, nothing records why. A size warning appears without the measurements behind it. A project load rejects an image without saying where, or whether the File attribute was missing or empty. The streaming load says nothing at all when no File value turns up, and saving an item without an image fails with no hint of the cause.

Please make these situations diagnosable through standard .NET tracing, with problems reported by default and routine detail available on demand. Loading, saving, exceptions, message texts and notifications must stay as they are.

The places that matter here are where the item receives its image, where its warning is recomputed, where it is saved, and where it is loaded from an element or from a reader. None of them leaves any record today. If something goes wrong, the evidence is either a user-facing text or an exception, and both lack the facts needed to trace the cause back to a project file or a picture.

The warning is the first gap. The recomputation passes the width, the height and the file size to GetWarningMsg and stores the single string that comes back. A string can be read by a user, but it probably names only one limit even when two are exceeded, and it does not say which image file it belongs to. I want the raw measurements beside the limits, in a form that does not depend on the resource language.

Take an image of 1024x300 and 200 KB on an 800x480 screen, starting from an item with no warning. Under the present lines WarningMsg receives one text and nothing else happens. Under the new lines WarningMsg receives the same text, and just before that a trace entry at warning level reads "Warning raised for 'pump.png': 1024x300 on a 800x480 screen, 200 KB with 128 KB allowed." if that is the file name. Anyone reading it sees that shrinking the picture to fit the screen still leaves the size limit exceeded.

The level of that entry should follow the transition rather than the state. A new or different message is a warning, a message that disappears is information, and a recomputation that changes nothing is verbose. Otherwise an image that stays too large would repeat the same complaint each time it is measured. I compare against the stored message, so the entry has to be written before WarningMsg is assigned. That order also keeps the entry ahead of whatever a listener does in response to the change.

Loading from an element has a different problem. The comment there already says that GetAttribute returns an empty string for an absent attribute, so a missing File and an empty File end in the same ApplicationException with the same text. They point at different faults, though: one is a damaged or misspelled attribute, the other is probably an item written with a blank name. HasAttribute separates the two, and adding the element name and its parent's name gives some idea of where in the document to look. The exception itself stays as it is.

The reader version is weaker still. It checks the file name only inside the case for that key, so if the key never arrives, the check never runs. With a node such as an Image element whose attribute is spelled "file", the present lines send that name to the default case and hand it back to the reader, and no check follows the read. The new lines remember whether the File key was seen and, if it was not, write a warning with the position where reading started and the image the item is left with, which is "(no image)" for a fresh item.

I am tempted to throw in that situation, since the element version does. But that would make some projects that open today stop opening, and this work is about seeing problems, not about changing what is accepted. A warning makes the inconsistency visible and leaves the decision for later. It is worth seeing early, because find and replace, for instance, reads img.Image.FileName directly, so an item without an image probably shows up as a null reference a long way from the load that caused it.

To help with the misspelled case, each name passed back to the reader gets a verbose entry. I keep it verbose because the reader probably offers ordinary names there too, such as the element's own, and those are not faults. Only the name is traced, not its value. For the signature I likewise record no content anywhere; the save entry carries just IsEncrypted, which is enough for diagnosis.

Positions come from IXmlLineInfo, which the framework's text readers implement but an arbitrary XmlReader need not. So the position is described as unknown when the interface is absent or reports no line information. I take the starting position before ReadXmlNode runs, because afterwards the reader has probably moved past the node. For an empty File value I ask again at the moment of rejection, since that is the closest position to the fault.

Saving already carries a comment that Image must be set, and the line below it dereferences Image.FileName after the start element has been written. Without an image the caller gets a bare null reference and a half-written element. I add an error entry before the start element that names the missing image as the cause. I do not guard or skip the write: dropping an item silently from a saved project would be worse than failing, and the failure itself is not mine to change here.

When the image is replaced, the verbose entry has to be written before the assignment, because afterwards the old reference is gone. There is one more situation worth a warning at that point: the image is being set to null while the item still holds a warning text. Whether that text is refreshed afterwards still has to be checked, and it probably is not, so a stale warning with no image behind it would otherwise be very hard to explain. The entry quotes the text and the file it belonged to.

For the mechanism I choose a TraceSource from System.Diagnostics rather than static Trace calls. A source has its own name and switch, so these entries can be filtered without touching other output. The application may have its own logging facility, but nothing in these places uses one, and the framework's tracing brings no new dependency. The source takes the full name of the class, and its default level is Warning: errors and warnings pass, while information and verbose entries wait until someone opens the switch.

The cost is small. Measurements are read once into locals, in the same order as before, and reused for both the check and the trace. The status entry asks the switch before it reads the screen size or formats anything. Describing an image reads its FileName in the setter, which the setter does not do today; that is probably a plain property, and callers read it freely, so I accept it.

A test can attach a listener to the source and pin the transitions: a first oversized image gives one warning entry, the same measurements again give nothing at the default level, and a fitting image gives an information entry once the switch is open. For loading, a missing and an empty File attribute should both still throw ApplicationException with the same message while their entries say "missing" and "empty". A reader node without File should still complete and yield the warning. Saving without an image should still throw after one error entry.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using Jalvador.BaseLib;
 using static Jalvador.BaseLib.Extensions;
@@ -51,6 +52,15 @@
                         // Detach from the old image so its later changes no longer recompute this
                         // item's warning.
                         _image.PropertyChanged -= OnImagePropertyChanged;
+                    }
+                    // Traced before the assignment, while the old image is still at hand.
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Image changes from {0} to {1}.",
+                        DescribeImage(_image), DescribeImage(value));
+                    if (value == null && _warningMsg != null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Image {0} is cleared while the warning \"{1}\" is still set.",
+                            DescribeImage(_image), _warningMsg);
                     }
                     _image = value;
                     if (_image != null)
@@ -160,6 +170,70 @@
         /// </summary>
         private const int MaxKbImageLimit = 128; //kilo bytes
 
+        /// <summary>
+        /// Diagnostics of all image items, named after this class. Errors and warnings pass by
+        /// default; information and verbose entries need the switch of the source opened further.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ImageItem).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Names an image in a trace entry; accepts null.
+        /// </summary>
+        private static string DescribeImage(HMIImage image)
+        {
+            return image == null ? "(no image)" : "'" + image.FileName + "'";
+        }
+
+        /// <summary>
+        /// Gives the current position of the reader for a trace entry. Not every reader knows its
+        /// position.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+            {
+                return "unknown position";
+            }
+            return String.Format("line {0}, position {1}", info.LineNumber, info.LinePosition);
+        }
+
+        /// <summary>
+        /// Traces the measurements behind a recomputed warning. Must be called before the new
+        /// message is stored, because the level depends on the change from the stored one.
+        /// </summary>
+        private void TraceStatus(string newMsg, int width, int height, long fileInKb)
+        {
+            TraceEventType level;
+            string outcome;
+            if (newMsg == _warningMsg)
+            {
+                // Repeated measurements must not repeat the warning.
+                level = TraceEventType.Verbose;
+                outcome = "Status unchanged";
+            }
+            else if (newMsg != null)
+            {
+                level = TraceEventType.Warning;
+                outcome = "Warning raised";
+            }
+            else
+            {
+                level = TraceEventType.Information;
+                outcome = "Warning cleared";
+            }
+
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, 0,
+                    "{0} for {1}: {2}x{3} on a {4}x{5} screen, {6} KB with {7} KB allowed.",
+                    outcome, DescribeImage(_image), width, height,
+                    _parent.Device.ScreenSize.Width, _parent.Device.ScreenSize.Height,
+                    fileInKb, MaxKbImageLimit);
+            }
+        }
+
         #endregion
 
         #region Public members ...
@@ -215,8 +289,14 @@
         {
             if (this._image != null)
             {
+                int width = _image.Width;
+                int height = _image.Height;
+                long fileInKb = _image.FileSizeInKb;
+
                 // No appendix is passed, so the status uses the plain resource text.
-                WarningMsg = GetWarningMsg(_image.Width, _image.Height, _image.FileSizeInKb, null);
+                string newMsg = GetWarningMsg(width, height, fileInKb, null);
+                TraceStatus(newMsg, width, height, fileInKb);
+                WarningMsg = newMsg;
             }
             else
             {
@@ -265,6 +345,20 @@
         /// </summary>
         public void SaveAsXml(IXmlWriter sw)
         {
+            if (_image == null)
+            {
+                // Writing the file name below fails without an image, so the cause is recorded
+                // first.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "An image item without an image is being saved; its file name cannot be written.");
+            }
+            else
+            {
+                // Only the presence of a signature is traced, never its content.
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Saving {0}, encrypted: {1}.",
+                    DescribeImage(_image), IsEncrypted);
+            }
+
             sw.WriteStartElement(_keyImage);
 
             // Requires Image to be set; FileName is written without a null check.
@@ -292,6 +386,13 @@
 
             if (string.IsNullOrEmpty(filename))
             {
+                // Both cases give the same exception, so the trace tells them apart.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Element <{0}> under <{1}> is rejected: its {2} attribute is {3}.",
+                    element.Name,
+                    element.ParentNode != null ? element.ParentNode.Name : "none",
+                    _keyFileName,
+                    element.HasAttribute(_keyFileName) ? "empty" : "missing");
                 throw new ApplicationException(Localizable.MsgFileNameCannotBeNullOrEmpty);
             }
 
@@ -321,18 +422,27 @@
         /// </summary>
         public void LoadFromXml(XmlReader reader)
         {
+            // Taken now, because the reader moves on while the node is read.
+            string start = DescribePosition(reader);
+            bool hasFile = false;
+
             reader.ReadXmlNode((n, v) =>
                 {
                     switch (n)
                     {
                         case _keyFileName:
                             {
+                                hasFile = true;
+
                                 // The file name is read from the reader, not from the callback
                                 // value.
                                 string filename = reader.Value;
 
                                 if (string.IsNullOrEmpty(filename))
                                 {
+                                    _trace.TraceEvent(TraceEventType.Error, 0,
+                                        "Image node is rejected: its {0} value is empty at {1}.",
+                                        _keyFileName, DescribePosition(reader));
                                     throw new ApplicationException(Localizable.MsgFileNameCannotBeNullOrEmpty);
                                 }
 
@@ -345,10 +455,21 @@
                         default:
                             // Names other than File and Signature are passed back to the reader
                             // instead of being consumed here.
+                            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Name '{0}' at {1} is passed back to the reader.",
+                                n, DescribePosition(reader));
                             return XmlNodeReadResult.Proceed;
                     }
                     return XmlNodeReadResult.Continue;
                 }, null);
+
+            if (!hasFile)
+            {
+                // Unlike an empty file name, an absent one does not stop the load.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Image node read from {0} has no {1} value; the item is left with {2}.",
+                    start, _keyFileName, DescribeImage(_image));
+            }
         }
 
         /// <summary>
